The tray menu's show/hide item is driven by two things that must agree: its text and the flag that decides what the next click does. Each handler sets them by hand, and opening the configuration mask sets only the text. After the window has been hidden, the item then reads "Ausblenden", yet the next click shows instead of hiding. Please tidy this so text and flag cannot drift apart, and simplify the surrounding show/hide logic. Apart from that configuration case, where the item should do what it says, behaviour and menu texts must stay as they are.

The field _VisibilityFlag carries a promise in its own summary: it is true while the view-state menu item reads "Ausblenden", so the next click hides. Nothing enforces that promise. The text of MenuItemViewState and the flag are two separate assignments, and they are written out as a pair in the closing handler, in both branches of the click handler, and in both branches of the external-visibility check in ManageView. That is five copies of the same small rule, with the two German texts repeated each time.

The configuration handler shows what this kind of repetition leads to. It shows the settings mask, calls Show and Activate, and then sets the text to "&Ausblenden", but it never touches the flag. When the flag is already true, this does no harm. When the window has been hidden before, the flag is false and stays false, so the text and the behaviour of the next click disagree.

A concrete sequence makes it plain. The user closes the window, and the closing handler hides it, sets "&Anzeigen" and puts the flag to false. The user then opens the configuration: the form appears and the item reads "&Ausblenden", with the flag still false. The next click on the item takes the else branch, shows what is already there or, with _IsAEM set, the external windows, and only then sets the flag to true. It takes a second click to hide. With the pair always set together, the flag is true as soon as the configuration is open, and the first click hides.

I want one private method that takes the wanted state and sets both the text and the flag from it. Every handler then states only whether things are visible, and the two texts exist once. Simply adding the missing flag assignment to the configuration handler would cure the symptom, but it would add a sixth copy of the pair and leave the next handler free to make the same mistake. Turning the field into a property with a setter would work too, but a plain method call makes it more obvious at the call site that a menu item changes as well. The summary on the field should say that writes go through that method.

The click handler can shrink further, because both of its branches end in the same pair with opposite values. I can work out the target state once, let the branches deal only with windows, and set the state at the end. The nested choice on _IsAEM becomes a middle branch, so the three cases, hide everything, show the external windows, show the main form, stand side by side.

One detail matters there. The target has to be read into a local before any window is hidden or shown, not computed by negating the flag at the end. ManageView can recompute the flag from the visibility of the external windows, and a BrowserForm probably triggers that when its own visibility changes. If the flag flipped in the middle of the loop, a late negation would give the wrong answer. The present code is immune because it assigns constants after the loop, and a local taken up front keeps that property.

The check in ManageView is the other place that is harder to read than it should be. It adds one for each visible window and subtracts one for each hidden window, then compares the sum with the list's Count. That is a roundabout way to ask whether all windows are visible, and it needs a three-line comment to explain itself. List already offers TrueForAll, which asks exactly that question.

The results match for every list. With three external windows of which two are visible, the sum is 1, which is not 3, so today the item reads "&Anzeigen" and the flag is false; TrueForAll meets the hidden window and returns false, giving the same state. With an empty list the sum is 0 and equals Count, so the state is visible; TrueForAll is also true for an empty list. I keep that case in the comment, since it is easy to overlook.

The rest should stay as it is. The closing handler still hides only on a user close and still cancels it, and the hiding and showing calls keep their order. The constructor with its three arguments, which the program start and the existing tests use, is not involved, and everything I touch is private to the form, so no caller has to change.

A test should pin down the configuration case first: hide through the menu item, open the configuration, click the item once, and expect the form to be hidden and the text to be "&Anzeigen". Beyond that, it is worth checking that two clicks in a row return the item to its starting text, and that the external-visibility check yields "&Ausblenden" for an empty list and "&Anzeigen" as soon as one window is hidden.

@@ -43,7 +43,8 @@
 		bool _RecordMove;
 		bool _GrantClosing;
 		/// <summary>
-		/// True while the view-state menu item reads "Ausblenden", so the next click hides.
+		/// True while the view-state menu item reads "Ausblenden", so the next click hides. Change
+		/// it only through setViewState, which keeps the flag and the text together.
 		/// </summary>
 		private bool _VisibilityFlag = true;
 		readonly List<BrowserForm> _ExternalBrowsers = new List<BrowserForm>();
@@ -160,8 +161,7 @@
 				// form close.
 				if (e.CloseReason == CloseReason.UserClosing) {
 					Hide();
-					MenuItemViewState.Text = "&Anzeigen";
-					_VisibilityFlag = false;
+					setViewState(false);
 					e.Cancel = true;
 				}
 			}
@@ -278,25 +278,33 @@
 			// A double click also raises MouseClick first, so disposing here stops that click's
 			// delayed server menu.
 			if (_ClickHandler != null) _ClickHandler.Dispose();		// tear off possible menu show request
-			if (_VisibilityFlag) {
+			// Read before any window changes, because ManageView may update the flag meanwhile.
+			bool xShow = !_VisibilityFlag;
+			if (!xShow) {
 				foreach (BrowserForm browser in _ExternalBrowsers) browser.Hide();
 				Hide();
-				MenuItemViewState.Text = "&Anzeigen";
-				_VisibilityFlag = false;
-			} 
-			else {
+			}
+			else if (_IsAEM) {
 				// In AEM mode only the external windows are shown again, not the main form.
-				if (_IsAEM) foreach (BrowserForm browser in _ExternalBrowsers) {
+				foreach (BrowserForm browser in _ExternalBrowsers) {
 					browser.Show();
 					browser.Activate();
 				}
-				else {
-					Show();
-					Activate();
-				}
-				MenuItemViewState.Text = "&Ausblenden";
-				_VisibilityFlag = true;
-			}
+			}
+			else {
+				Show();
+				Activate();
+			}
+			setViewState(xShow);
+		}
+
+		/// <summary>
+		/// Sets the text of the view-state menu item and the flag that decides what its next click
+		/// does; true offers hiding, false offers showing.
+		/// </summary>
+		private void setViewState(bool IsShown) {
+			MenuItemViewState.Text = IsShown ? "&Ausblenden" : "&Anzeigen";
+			_VisibilityFlag = IsShown;
 		}
 
 		private void MenuItemServersConfig_Click(object sender, EventArgs e) {
@@ -305,7 +313,7 @@
 			showSingleControl(_UserSettings);
 			Show();
 			Activate();
-			MenuItemViewState.Text = "&Ausblenden";
+			setViewState(true);
 		}
 
 		private void MenuItemAbout_Click(object sender, EventArgs e) {
@@ -354,18 +362,9 @@
 			}
 			if ((Flags & ManageViewFlags.mvfLearnExternalVisibility) == ManageViewFlags.mvfLearnExternalVisibility) {
 				// Ensure right visibility flag
-				int count = 0;
-				// Visible windows count +1 and hidden ones -1, so the sum equals Count only when
-				// all are visible, including an empty list; e.g. two of three visible gives 1, not
-				// 3.
-				foreach (BrowserForm browser in _ExternalBrowsers) count += browser.Visible ? 1 : -1;
-				if (count == _ExternalBrowsers.Count) {
-					MenuItemViewState.Text = "&Ausblenden";
-					_VisibilityFlag = true;
-				} else {
-					MenuItemViewState.Text = "&Anzeigen";
-					_VisibilityFlag = false;
-				}
+				// Hiding is offered only when every external window is visible; an empty list counts
+				// as all visible.
+				setViewState(_ExternalBrowsers.TrueForAll(browser => browser.Visible));
 			}
 			if ((Flags & ManageViewFlags.mvfDisplayAlarmsInfo) == ManageViewFlags.mvfDisplayAlarmsInfo) {
 				// State must be an object[] whose first two elements are the total and new alarm
